When a tagVARIANT is inspected in the debugger, all it offers is one signed number called storage. The type tag sits in the low 16 bits of that number, so whoever is chasing an interop problem has to convert it to hex and look the code up by hand. The 24-byte levels nested inside it have the same problem. The debugger should show, for each of these levels, the variant type by name, any modifier flags on it, and the raw eight bytes in hex. Size, layout and runtime behaviour must stay as they are.

The outer block is a sequential 24-byte struct whose only field is a private long covering bytes 0 to 7. Nothing else on it says what the bytes mean, so a debugger can only fall back on the type name and that one number. For a structure whose whole point is to carry a tagged value, that hides the most useful fact: which type the tag declares.

The tag is already in reach. A variant begins with a 16-bit type tag, and on the little-endian machines where this type is used those two bytes are the low 16 bits of storage. No new field is needed to read it. What is missing is only the step from a number to a readable name, and the platform's VarEnum, in the interop namespace the file already imports, supplies the names.

I considered a real ushort field for the tag, overlaid at offset 0. That would mean turning the outer struct from sequential to explicit layout, and the layout is the one thing this type exists to fix. A DebuggerDisplay attribute with a private static helper avoids that: constants and static methods take no space in an instance, so the declared 24 bytes and the single long stay exactly as declared. It also keeps the feature out of running code, because only the debugger evaluates the text. The existing ToString behaviour is left alone for the same reason.

The helper belongs on tagVARIANT, since the nested structs can reach its private members and the decoding is then written once. Four nested structs get the same display: VariantAltValueUnion, VariantAltPayloadBlock, VariantAltRefUnion and VariantAltRefBlock. Each is declared with a size of 24, the full size of the outer block, so when one lies inside it there is only one place it can start, and its leading long holds the same tag.

The 16-byte levels that the header comment describes are a different matter. They are smaller than the outer block, so their start need not coincide with the tag, and naming a type from their first bytes would probably be a guess dressed up as a fact. I leave them with the plain view. Both trees are treated alike, which keeps the header comment's statement that they differ only in their names true, and I extend that comment to say which levels have the richer view.

The tag itself has two parts. The low twelve bits are the type code, and the four bits above are modifiers. VarEnum names three of those, VT_VECTOR, VT_ARRAY and VT_BYREF, but has no name for 0x8000. Casting the whole tag to VarEnum would be shorter, yet any nonzero type code with a modifier would print as a bare number, which is the very problem being solved. So I mask the code first, name it, and then append each modifier that is set.

Take a storage value of 16392. Today the debugger shows that decimal number and the reader has to work out that it is 0x4008. With the new display the low twelve bits give 8, which is VT_BSTR, the 0x4000 bit gives VT_BYREF, and the text reads vt=VT_BSTR|VT_BYREF, raw=0x0000000000004008. A value of 8195 likewise becomes vt=VT_I4|VT_ARRAY, raw=0x0000000000002003.

Corrupt or uninitialised memory is where this view matters most, so it must not fail or mislead there. A code that VarEnum does not define, such as 15, prints as unknown(0x00F) instead of a number that could pass for a valid name. A storage of -1 gives unknown(0xFFF) followed by all three named modifiers and |0x8000, with sixteen F digits as the raw part. Masking with 0xFFFF before the cast to int keeps negative values safe, even in a checked build. A zeroed block reads VT_EMPTY, which is what zero means for a variant.

I always print the raw long as well, because the bytes after the tag are not fixed in meaning: for a decimal they carry part of the value, so labelling them as reserved would be wrong. The helper receives the long by value and follows no pointer, so looking at a variant with a dangling payload cannot cause a fault of its own.

A test should pin down that the marshalled and managed sizes of tagVARIANT and the four nested structs are still 24. The helper is private, so its text would have to be checked through reflection, and the inputs worth covering are 0, 8, 16392, 8195, 15 and -1. The display strings themselves are only evaluated by a debugger, so one manual look at an outer block and at a nested level is still needed.

@@ -2,14 +2,17 @@
  * Reserves a 24-byte sequential block and nests two parallel union trees, each four levels deep.
  * Each tree runs from a 24-byte explicit union to a 24-byte block, then a 16-byte union, then a
  * 16-byte block, and every level exposes only a long at its start. The two trees share this layout
- * and differ only in their names.
+ * and differ only in their names. The 24-byte levels start with the variant type tag and show it
+ * by name in the debugger; the 16-byte levels keep the plain view.
  */
 using global::System;
+using global::System.Diagnostics;
 using global::System.Runtime.CompilerServices;
 using global::System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 [NativeCppClass]
+[DebuggerDisplay("{DescribeHeader(storage),nq}")]
 internal struct tagVARIANT
 {
     /// <summary>
@@ -18,11 +21,56 @@
     private long storage;
 
     /// <summary>
+    /// Bits of the type tag that hold the type code; the four bits above them are modifiers.
+    /// </summary>
+    private const int TypeCodeMask = 0x0FFF;
+
+    /// <summary>
+    /// Top modifier bit of the type tag, for which VarEnum has no name.
+    /// </summary>
+    private const int UnnamedModifier = 0x8000;
+
+    /// <summary>
+    /// Builds the debugger text of a 24-byte level from its first eight bytes: the type tag in the
+    /// low 16 bits, by name where VarEnum has one, then the whole long in hexadecimal. Only the
+    /// debugger calls this, and no pointer in the payload is followed.
+    /// </summary>
+    private static string DescribeHeader(long header)
+    {
+        int tag = (int)(header & 0xFFFF);
+        VarEnum code = (VarEnum)(tag & TypeCodeMask);
+
+        string name = Enum.IsDefined(typeof(VarEnum), code)
+            ? code.ToString()
+            : "unknown(0x" + ((int)code).ToString("X3") + ")";
+
+        if ((tag & (int)VarEnum.VT_VECTOR) != 0)
+        {
+            name += "|VT_VECTOR";
+        }
+        if ((tag & (int)VarEnum.VT_ARRAY) != 0)
+        {
+            name += "|VT_ARRAY";
+        }
+        if ((tag & (int)VarEnum.VT_BYREF) != 0)
+        {
+            name += "|VT_BYREF";
+        }
+        if ((tag & UnnamedModifier) != 0)
+        {
+            name += "|0x8000";
+        }
+
+        return "vt=" + name + ", raw=0x" + header.ToString("X16");
+    }
+
+    /// <summary>
     /// Marked UnsafeValueType; its long at offset 0 overlays only the first eight of its 24 bytes.
     /// </summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Explicit, Size = 24)]
     [UnsafeValueType]
+    [DebuggerDisplay("{tagVARIANT.DescribeHeader(storage),nq}")]
     internal struct VariantAltValueUnion
     {
         [FieldOffset(0)]
@@ -30,6 +78,7 @@
 
         [StructLayout(LayoutKind.Sequential, Size = 24)]
         [NativeCppClass]
+        [DebuggerDisplay("{tagVARIANT.DescribeHeader(storage),nq}")]
         internal struct VariantAltPayloadBlock
         {
             private long storage;
@@ -64,6 +113,7 @@
     [UnsafeValueType]
     [StructLayout(LayoutKind.Explicit, Size = 24)]
     [NativeCppClass]
+    [DebuggerDisplay("{tagVARIANT.DescribeHeader(storage),nq}")]
     internal struct VariantAltRefUnion
     {
         [FieldOffset(0)]
@@ -71,6 +121,7 @@
 
         [StructLayout(LayoutKind.Sequential, Size = 24)]
         [NativeCppClass]
+        [DebuggerDisplay("{tagVARIANT.DescribeHeader(storage),nq}")]
         internal struct VariantAltRefBlock
         {
             private long storage;
